A TimeclockEventAndSystem is meant to identify one timeclock event together with its system, but the only question it answers about itself is HasData. HasData is already true when just one of the two references has data, so half a pair looks the same as a whole one, both on its own and inside a OneTimeclockEventAndSystem message. Let callers find out which references are missing, insist on a whole pair with a clear failure, and obtain a copy completed from another pair. HasData, the XML and JSON output and existing constructors must behave as they do now.

TimeclockEventAndSystem carries two references, TimeclockEvent and System, and its purpose is to name an event together with the system it belongs to. The class can say whether each reference is specified and whether the object has any data at all. It has no single answer to the question that matters most to a consumer, which is whether the pair really identifies an event in a system.

The cause is the shape of HasData. In TimeclockEventAndSystem it returns base.HasData || TimeclockEventSpecified || SystemSpecified, so one reference with data is enough. That is right for deciding whether there is anything to serialize, but it is easily mistaken for a validity test. OneTimeclockEventAndSystem passes the ambiguity upward, because its HasData is base.HasData || TimeclockEventAndSystemSpecified, and its own comment says that a child holding only a system reference makes it true.

Take a pair whose System has data and whose TimeclockEvent is null. Under the present lines TimeclockEventSpecified is false, SystemSpecified is true and HasData is true, and a message around that pair also reports true. A pair with both references filled gives the same HasData. A caller who wants to tell the two apart has to know about both Specified flags and combine them by hand, after first checking the message's child for null.

I do not want to tighten HasData itself. Turning its || into && would make a message with half a pair report no data, and whatever relies on HasData to keep or drop a member would then treat that message differently. Half a pair may be legitimate at some stage of a conversation, so the wire behaviour stays as it is and the stricter question gets its own members.

The central member is MissingReferences, which returns a small flags enum, TimeclockEventAndSystemReferences, with None, TimeclockEvent, System and Both. I prefer this to a bare boolean because the caller's next step depends on which half is absent: a missing system can perhaps be supplied from context, while a missing event usually cannot. HasBothReferences is the short form for callers who only need yes or no, and it is simply MissingReferences compared with None.

MissingReferences is built from TimeclockEventSpecified and SystemSpecified rather than from plain null tests. Those flags already treat a reference without data as absent, and the comments beside them say so. If the new member used a different rule, a pair could claim to be whole while its event was left out of the serialized form. With one shared rule, a reference is missing exactly when its flag is false.

For the same example pair, MissingReferences gives TimeclockEvent, whose value is 1, and HasBothReferences gives false, while HasData stays true. A freshly constructed pair gives Both, which is 3. A pair with data in both references gives None, which is 0, and HasBothReferences is true.

Some callers cannot continue with half a pair, so EnsureBothReferences throws an InvalidOperationException whose message says whether the event reference, the system reference or both are missing. InvalidOperationException fits because the object's state is wrong, not an argument. It needs using System at the top of the file, as does the Flags attribute. Inside TimeclockEventAndSystem the simple name System means the property, so I use the exception's short name there and never a name qualified with System.

The other useful step is to complete a pair. WithMissingReferencesFrom takes another pair and returns a new one: references that already have data stay, and only missing ones are taken from the other pair. It begins with Clone and then assigns clones of the needed references, so neither input is altered and the result shares no reference object with either of them. Changing the receiver in place would be shorter, but the same pair may also sit in a message or a list, where such a side effect would be surprising.

There are a few edge cases in that method. A null argument yields a plain copy, in keeping with constructors that accept null. A reference in the other pair that has no data is not copied, because it could not fill the gap. If this pair holds system S1 and the other holds event E2 and system S2, the result has a clone of E2 and a clone of S1, so S2 never replaces a system that was already named. That example also shows the limit of the method: it cannot tell whether E2 belongs to S1, so the caller has to pass a pair that fits, and the doc comment says so.

OneTimeclockEventAndSystem gets the same four members so that a caller holding a message need not reach through a child that may be null. With no child, MissingReferences is Both, and completing the message uses a clone of the supplied pair, or leaves the child null when nothing was supplied. The exception texts are chosen in one internal static method on TimeclockEventAndSystem, which both classes call, so the wording cannot drift apart.

Serialization needs care, since both classes go through XmlSerializer and DataContract. The new properties have no setter and carry XmlIgnore, as the Specified flags do, and they have no DataMember, so neither format gains a member. The two completing and checking operations are methods, which serializers do not write. The enum is never part of the contract, only an answer to local code.

MultipleTimeclockEventAndSystem keeps a List<TimeclockEventAndSystem> and creates it with new List<TimeclockEventAndSystem>(). Nothing there has to change, because the type keeps its name and its constructors. Code that walks such a list can now ask each element for MissingReferences, which is why the logic lives on the pair and the message class only delegates. The comments on HasData, on the Specified flags and on the two-argument constructor should also point to the new question, since that is where a reader would otherwise draw the wrong conclusion.

Tests should cover the four combinations of present and absent references, plus a reference that is non-null but has no data. They should pin that HasData is still true for half a pair while HasBothReferences is false, and that EnsureBothReferences throws in three of the four combinations. For completion, they should check that existing references win, that both inputs are unchanged afterwards, and that a message with no child works with a null and a non-null argument. Serializing half a pair to XML and JSON and finding none of the new names in the output would guard the contract.

@@ -7,7 +7,14 @@
  * proxies that return null so EmitDefaultValue = false omits the member, and each HasData
  * override. Clone works downward, cloning each non-null child and passing the copies to the
  * constructors.
+ *
+ * HasData only says that something is there. Whether the event and its system are both identified
+ * is a separate question, answered at both levels by MissingReferences and HasBothReferences.
+ * EnsureBothReferences turns a missing reference into an exception, and
+ * WithMissingReferencesFrom returns a copy whose gaps are filled from another pair. None of these
+ * members takes part in XML or JSON serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// 
-    /// Wrapper object for one Timeclock Event and a reference to it's System
+    /// Wrapper object for one Timeclock Event and a reference to it's System.
+    /// The message may hold only one of the two references, or none; see MissingReferences.
     /// </summary>
     [XmlType( TypeName = "OneTimeclockEventAndSystem" )]
     [DataContract(Name = "OneTimeclockEventAndSystem")]
@@ -113,6 +121,67 @@
         }
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// The references this message lacks. Without a wrapped TimeclockEventAndSystem both are
+        /// reported as missing.
+        /// </summary>
+        [XmlIgnore]
+        public TimeclockEventAndSystemReferences MissingReferences
+        {
+            get
+            {
+                return this.TimeclockEventAndSystem == null
+                    ? TimeclockEventAndSystemReferences.Both
+                    : this.TimeclockEventAndSystem.MissingReferences;
+            }
+
+        }
+
+        /// <summary>
+        /// Whether this message identifies both a timeclock event and its system
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBothReferences
+        {
+            get
+            {
+                return this.MissingReferences == TimeclockEventAndSystemReferences.None;
+            }
+
+        }
+
+        /// <summary>
+        /// Throws if this message does not identify both a timeclock event and its system
+        /// </summary>
+        /// <exception cref="InvalidOperationException">at least one reference is missing</exception>
+        public void EnsureBothReferences()
+        {
+            TimeclockEventAndSystem.ThrowIfAnyMissing( this.MissingReferences );
+        }
+
+        /// <summary>
+        /// Create a copy of this message in which missing references are taken from another pair.
+        /// References that this message already has are kept.
+        /// </summary>
+        /// <param name="other">pair to take missing references from, may be null</param>
+        /// <returns>a new message; neither this object nor other is changed</returns>
+        public OneTimeclockEventAndSystem WithMissingReferencesFrom( TimeclockEventAndSystem other )
+        {
+            if ( this.TimeclockEventAndSystem == null )
+            {
+                // Nothing of our own to keep, so the copy holds whatever the other pair holds.
+                return new OneTimeclockEventAndSystem(
+                    other == null ? null : (TimeclockEventAndSystem)other.Clone() );
+            }
+
+            return new OneTimeclockEventAndSystem(
+                this.TimeclockEventAndSystem.WithMissingReferencesFrom( other ) );
+        }
+
+        #endregion
+
         #region Overriden methods
 
         #region class HasData
@@ -125,7 +194,8 @@
             get
             {
                 // True when the base reports data or the wrapped child has data. For example, a
-                // child holding only a system reference with data makes this true.
+                // child holding only a system reference with data makes this true. Use
+                // HasBothReferences to find out whether the event is identified as well.
                 return
                     base.HasData ||
                     TimeclockEventAndSystemSpecified;
@@ -172,6 +242,8 @@
     /// 
     /// Represents a reference to a timeclockEvent 
     /// different from the CSI timeclockEventHyperReference because the integration id's and return types don't match.
+    /// Either reference may be absent; MissingReferences tells which, and HasBothReferences tells
+    /// whether the pair is whole.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -205,7 +277,8 @@
         public TimeclockEventAndSystem( TimeclockEventHyperReference timeclockEvent, SystemHyperReference system)
         {
             // Both arguments go through the property setters into the dictionary. Either may be
-            // null, as Clone passes null for a missing reference.
+            // null, as Clone passes null for a missing reference. MissingReferences reports a
+            // reference left out here; the constructor itself does not reject it.
             this.TimeclockEvent = timeclockEvent;
             this.System = system;
         }
@@ -242,7 +315,8 @@
             get
             {
                 // Null or empty event references count as unspecified, which keeps them out of
-                // both serialized forms and out of HasData.
+                // both serialized forms and out of HasData. MissingReferences relies on this
+                // test too, so it reports exactly the references that are not serialized.
                 return TimeclockEvent != null && TimeclockEvent.HasData;
             }
 
@@ -298,7 +372,7 @@
             get
             {
                 // Same rule as for the event reference: a system reference without data is treated
-                // as absent.
+                // as absent, and MissingReferences reports it as missing.
                 return this.System != null && this.System.HasData;
             }
 
@@ -339,7 +413,8 @@
             {
                 // Any one of three sources is enough: base data, an event reference with data, or
                 // a system reference with data. With both references null or empty and no base
-                // data, the result is false.
+                // data, the result is false. True does not mean that the pair is whole; that is
+                // what HasBothReferences is for.
                 return base.HasData
                     || TimeclockEventSpecified
                     || SystemSpecified;
@@ -348,6 +423,111 @@
         } // HasData
 
    
+        #region Completeness
+
+        /// <summary>
+        /// The references this pair lacks. A reference that is null and a reference without data
+        /// are both reported as missing.
+        /// </summary>
+        [XmlIgnore]
+        public TimeclockEventAndSystemReferences MissingReferences
+        {
+            get
+            {
+                TimeclockEventAndSystemReferences missing = TimeclockEventAndSystemReferences.None;
+
+                if ( !TimeclockEventSpecified )
+                {
+                    missing |= TimeclockEventAndSystemReferences.TimeclockEvent;
+                }
+
+                if ( !SystemSpecified )
+                {
+                    missing |= TimeclockEventAndSystemReferences.System;
+                }
+
+                return missing;
+            }
+
+        }
+
+        /// <summary>
+        /// Whether this pair identifies both a timeclock event and its system
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBothReferences
+        {
+            get
+            {
+                return this.MissingReferences == TimeclockEventAndSystemReferences.None;
+            }
+
+        }
+
+        /// <summary>
+        /// Throws if this pair does not identify both a timeclock event and its system
+        /// </summary>
+        /// <exception cref="InvalidOperationException">at least one reference is missing</exception>
+        public void EnsureBothReferences()
+        {
+            ThrowIfAnyMissing( this.MissingReferences );
+        }
+
+        /// <summary>
+        /// Create a copy of this pair in which missing references are taken from another pair.
+        /// References that this pair already has are kept. Whether the event of one pair belongs
+        /// to the system of the other is not checked; the caller has to pass a pair that fits.
+        /// </summary>
+        /// <param name="other">pair to take missing references from, may be null</param>
+        /// <returns>a new pair; neither this object nor other is changed</returns>
+        public TimeclockEventAndSystem WithMissingReferencesFrom( TimeclockEventAndSystem other )
+        {
+            TimeclockEventAndSystem completed = (TimeclockEventAndSystem)this.Clone();
+
+            if ( other == null )
+            {
+                return completed;
+            }
+
+            // A reference without data in the other pair cannot fill a gap, so it is not copied.
+            if ( !this.TimeclockEventSpecified && other.TimeclockEventSpecified )
+            {
+                completed.TimeclockEvent = (TimeclockEventHyperReference)other.TimeclockEvent.Clone();
+            }
+
+            if ( !this.SystemSpecified && other.SystemSpecified )
+            {
+                completed.System = (SystemHyperReference)other.System.Clone();
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Shared by both wrappers, so that a missing reference is described in the same words
+        /// </summary>
+        /// <param name="missing">the references found to be missing</param>
+        internal static void ThrowIfAnyMissing( TimeclockEventAndSystemReferences missing )
+        {
+            switch ( missing )
+            {
+                case TimeclockEventAndSystemReferences.None:
+                    return;
+
+                case TimeclockEventAndSystemReferences.TimeclockEvent:
+                    throw new InvalidOperationException( "The timeclock event reference is missing." );
+
+                case TimeclockEventAndSystemReferences.System:
+                    throw new InvalidOperationException( "The system reference is missing." );
+
+                default:
+                    throw new InvalidOperationException(
+                        "The timeclock event reference and the system reference are missing." );
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -383,4 +563,36 @@
     }
 
     #endregion
+
+    #region enum TimeclockEventAndSystemReferences
+
+    /// <summary>
+    /// Names the references held by a TimeclockEventAndSystem. Used to report which of them are
+    /// missing; it is not part of any serialized message.
+    /// </summary>
+    [Flags]
+    public enum TimeclockEventAndSystemReferences
+    {
+        /// <summary>
+        /// Neither reference
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The reference to the timeclock event
+        /// </summary>
+        TimeclockEvent = 1,
+
+        /// <summary>
+        /// The reference to the system the event belongs to
+        /// </summary>
+        System = 2,
+
+        /// <summary>
+        /// The timeclock event reference and the system reference
+        /// </summary>
+        Both = TimeclockEvent | System
+    }
+
+    #endregion
 }
